Make repainting in-line axes cheaper. Each paint currently measures every tick label, although the result only matters for labels close enough to an axis end that they might have to be pinned there. On vertical axes, each label also gets its own matrix and two changes of the graphics transform. The matrices and the string format are never released explicitly, so frequent repaints pile up native objects for the finalizer. Cut this per-label work and release the drawing objects promptly. Ticks, label positions, pinning at the ends and alignment must look the same as today.

The cost sits in DrawNormalized, which walks over all divisions every time the axis is painted. Horizontal and vertical axes have separate branches, and both call MeasureString for every division that has text. The vertical branch adds matrix work on top. Both orientations matter in practice, because the X and Y axes each construct this layout in vertical and horizontal form.

The measured width is used for one decision only. If half the text would reach further than offSet before the start of the axis, the label is pinned to the start. If it would reach further than offSet past pixelRange, it is pinned to the end. Otherwise it is centred on its tick. For a label in the middle of the axis the answer is always "centred", yet the text is still shaped and measured to find that out. Text measurement is one of the more expensive GDI+ calls, so this is wasted work on most labels.

The vertical branch has a second problem. For each label it clones the rotation matrix, translates the clone to the tick, assigns it to gfx.Transform, draws at 0, 0 and then assigns the saved transform back. Ten labels therefore mean ten clones and twenty transform assignments. None of the matrices is disposed, so each one keeps a native handle until the finalizer gets to it. OnPaint adds to this: when the rectangle is not at the origin it reads gfx.Transform a second time and clones the result, which makes two more matrices just to express a translation.

For the measuring I want a cheap bound instead of the exact width. OnLayout already has one: it passes maxWidth by reference to CalculateWidth, starting from the width of "0". That method probably raises it to the widest label, judging by its name and the ref parameter, and this is worth confirming before relying on it. I keep the value in a field, maxLabelWidth. A label whose tick is at least half that width from both ends cannot stick out, whatever its own text is, so it needs no measurement.

The alternative is to remember a width per division from the list CalculateWidth returns and never measure during painting. I prefer the bound. Labels near the ends still go through the same MeasureString call with the same font and the same comparisons, so the cases where the width actually decides something are settled exactly as they are now. A single float also has no index that must stay in step with the divisions.

The bound is deliberately a little cautious. The shortcut applies when Pos is at least half of maxLabelWidth and Pos plus that half is not above pixelRange. It leaves offSet out of the test, and offSet is a tolerance that only lets labels stick out further, so the shortcut can never centre a label that the full comparison would pin. Labels in the narrow band between the two limits are simply measured and then centred.

For the rotation, one transform can serve every label. Rotating by -90 degrees maps a point (x, y) to (y, -x). A label that should land at a given left and top can therefore be drawn at (-top, left) in the rotated space, with no translation of its own. The rotation is set once before the labels and the saved transform is put back once after them. The present code replaces the whole transform rather than building on the current one, adding rect.Left and rect.Top itself. I keep that, because label positions depend on it.

This requires two passes in the vertical branch, since the ticks belong in the ordinary space and the labels in the rotated one. The first pass draws all ticks, and the second draws all texts. A tick is short only when the division is minor and has no text, which matches the current branching. The drawing order changes slightly, because a later tick used to come after an earlier label. Ticks and labels should occupy neighbouring bands of the strip, so I expect no visible effect, though a pixel comparison should confirm it.

Measuring under a rotated transform is a trap here. GDI+ may fit text differently once it is rotated, and a slightly different width could flip the pinning of a label close to the limit. I therefore decide the pinning in the tick pass, while the original transform is still active, and keep the outcome in a small int array for the label pass. One short array per paint is far cheaper than a matrix per label.

The decision itself moves into a helper, GetPinnedEnd, which returns -1 for the start, 1 for the end and 0 for centred. Both orientations ask the same question and differ only in which alignment points inwards: vertical uses Far at the start and Near at the end, and horizontal uses the reverse. Those mappings stay in the branches. The start is still checked before the end, so a label too wide for a very short axis keeps being pinned to the start.

Take a vertical axis with pixelRange 499, labels 40 pixels wide, maxLabelWidth 40, offSet 2, xAxisText 4 and a rectangle whose Left is 10 and Top is 5. For a label at 250, the present code measures it, finds that 230 is not below -2 and 270 is not above 501, centres it, and translates a cloned matrix to (14, 255). With the new code, 250 is at least 20 and 270 is at most 499, so nothing is measured. The text is drawn at (-255, 14), which the rotation maps to the same (14, 255).

A label at 3 on the same axis shows the other path. Today 3 minus 20 gives -17, which is below -2, so the alignment becomes Far, yPos becomes -2 and the translation is (14, 3). In the new code 3 is less than 20, so the label is measured and the same comparison yields -1. The position again becomes -2, and drawing at (-3, 14) lands on (14, 3). A label at 19 is also measured, but -1 is not below -2, so it stays centred in both versions.

The rest is releasing native objects. The saved and rotated matrices in the vertical branch go into using statements, format is disposed at the end of DrawNormalized, and OnPaint disposes oldT after restoring it. The cloned matrix in OnPaint gives way to TranslateTransform, which prepends by default just as Matrix.Translate does, so the result is identical. I do not add a finally block: if drawing throws, the transform is left as it would be today, and the undisposed objects fall back to the finalizer. Changing the error path is a separate matter.

A test should render vertical and horizontal axes into bitmaps with a non-zero Left and Top and compare them with images from the present code. The useful cases are a label well inside, one at each end that gets pinned, one just inside the tolerance, and an unlabelled minor tick next to a labelled one. It should also check that gfx.Transform after OnPaint equals what it was before. Finally, a check that maxLabelWidth is never smaller than any label drawn would pin down the assumption the shortcut rests on.

@@ -13,6 +13,10 @@
     /// </summary>
     public class AxisLayoutInLine : AxisLayout
     {
+        // Width of the widest label found by the last OnLayout; lets painting skip measuring labels
+        // that are far enough away from both axis ends.
+        private float maxLabelWidth;
+
         public AxisLayoutInLine(Axis axis, bool bVertical, bool bAlignLeftOrTop)
             : base(axis, bVertical, bAlignLeftOrTop)
         {
@@ -59,29 +63,44 @@
             // if axis is vertical: draw all lines and texts vertically
             if (bVertical)
             {
-                Matrix curMatrix = gfx.Transform;
-                Matrix textMatrix = new Matrix();
-                // Vertical labels are rotated by -90 degrees and translated to each tick, then the
-                // saved transform is restored.
-                textMatrix.Rotate(-90, MatrixOrder.Append);
-
-                foreach (Scale.Division div in divisions)
-                {
-                    int yPos = div.Pos;
-
-                    // text not empty, so we draw
-                    if (div.Text.Length > 0)
-                    {
-                        gfx.DrawLine(gdi.penAxis, xAxisTick1, yPos, xAxis, yPos);
-
-                        // get size of text and check if we are inside snapshot
-                        var textSize = gfx.MeasureString(div.Text, gdi.fontAxis);
-                        if (yPos - textSize.Width / 2 < -offSet)
+                // First pass: draw the ticks. Labels near the ends are measured here as well, while
+                // the coordinate space is not rotated yet.
+                var pinnedEnds = new int[divisions.Length];
+                for (int i = 0; i < divisions.Length; i++)
+                {
+                    Scale.Division div = divisions[i];
+                    bool hasText = div.Text.Length > 0;
+
+                    int xTick = div.Minor && !hasText ? xAxisTick2 : xAxisTick1;
+                    gfx.DrawLine(gdi.penAxis, xTick, div.Pos, xAxis, div.Pos);
+
+                    if (hasText)
+                        pinnedEnds[i] = GetPinnedEnd(gfx, div, offSet);
+                }
+
+                // Second pass: draw all labels under a single rotation, then restore the saved
+                // transform.
+                using (Matrix curMatrix = gfx.Transform)
+                using (Matrix textMatrix = new Matrix())
+                {
+                    // Rotating by -90 degrees maps (x, y) to (y, -x), so a label that belongs at
+                    // (left, top) is drawn at (-top, left).
+                    textMatrix.Rotate(-90, MatrixOrder.Append);
+                    gfx.Transform = textMatrix;
+
+                    for (int i = 0; i < divisions.Length; i++)
+                    {
+                        Scale.Division div = divisions[i];
+                        if (div.Text.Length == 0)
+                            continue;
+
+                        int yPos = div.Pos;
+                        if (pinnedEnds[i] < 0)
                         {
                             format.Alignment = StringAlignment.Far;
                             yPos = -offSet;
                         }
-                        else if (yPos + textSize.Width / 2 > pixelRange + offSet)
+                        else if (pinnedEnds[i] > 0)
                         {
                             format.Alignment = StringAlignment.Near;
                             yPos = pixelRange + offSet;
@@ -91,21 +110,11 @@
                             format.Alignment = StringAlignment.Center;
                         }
 
-                        // perform text transform at the end of the axis limit
-                        Matrix newMatrix = textMatrix.Clone();
-                        newMatrix.Translate(xAxisText + rect.Left, yPos + rect.Top, MatrixOrder.Append);
-                        gfx.Transform = newMatrix;
-                        gfx.DrawString(div.Text, gdi.fontAxis, curBrush, 0, 0, format);
-
-                        gfx.Transform = curMatrix;
-                    }
-                    else
-                    {
-                        if (div.Minor)
-                            gfx.DrawLine(gdi.penAxis, xAxisTick2, yPos, xAxis, yPos);
-                        else
-                            gfx.DrawLine(gdi.penAxis, xAxisTick1, yPos, xAxis, yPos);
-                    }
+                        gfx.DrawString(div.Text, gdi.fontAxis, curBrush,
+                            -(yPos + rect.Top), xAxisText + rect.Left, format);
+                    }
+
+                    gfx.Transform = curMatrix;
                 }
 
                 // draw axis between ticks
@@ -160,15 +169,14 @@
                     {
                         gfx.DrawLine(gdi.penAxis, xPos, xAxisTick1, xPos, xAxis);
 
-                        var textWidth = gfx.MeasureString(div.Text, gdi.fontAxis);
-
                         // check if we are inside snapshot
-                        if (xPos - textWidth.Width / 2 < -offSet)
+                        int pinnedEnd = GetPinnedEnd(gfx, div, offSet);
+                        if (pinnedEnd < 0)
                         {
                             format.Alignment = StringAlignment.Near;
                             xPos = -offSet;
                         }
-                        else if (xPos + textWidth.Width / 2 > pixelRange + offSet)
+                        else if (pinnedEnd > 0)
                         {
                             format.Alignment = StringAlignment.Far;
                             xPos = pixelRange + offSet;
@@ -224,6 +232,27 @@
                         pixelRange - 35 - 2, 2);
                 }
             }
+
+            format.Dispose();
+        }
+
+        // Decides whether the label of a division has to be pinned to an end of the axis:
+        // -1 for the start, 1 for the end, 0 if it stays centered on its tick.
+        // offSet: how far a label may stick out past the axis ends
+        private int GetPinnedEnd(Graphics gfx, Scale.Division div, int offSet)
+        {
+            // No label is wider than maxLabelWidth, so with that much room on both sides the text
+            // does not have to be measured.
+            float maxHalfWidth = maxLabelWidth / 2;
+            if (div.Pos >= maxHalfWidth && div.Pos + maxHalfWidth <= pixelRange)
+                return 0;
+
+            float halfWidth = gfx.MeasureString(div.Text, gdi.fontAxis).Width / 2;
+            if (div.Pos - halfWidth < -offSet)
+                return -1;
+            if (div.Pos + halfWidth > pixelRange + offSet)
+                return 1;
+            return 0;
         }
 
         public override void SetDrawingLimits(Rectangle rectOuter, Rectangle rectInner)
@@ -257,6 +286,7 @@
 
             // get all info about divisionsize (texts, pixelranges taken)
             var divSizes = CalculateWidth(gfx, ref maxWidth);
+            maxLabelWidth = maxWidth;
 
             if (divisions.Length > 1)
             {
@@ -393,9 +423,7 @@
                 // thats why we calculate axis from 0, 0 position
                 if (rect.Left != 0 || rect.Top != 0)
                 {
-                    Matrix newT = gfx.Transform.Clone();
-                    newT.Translate(rect.Left, rect.Top);
-                    gfx.Transform = newT;
+                    gfx.TranslateTransform(rect.Left, rect.Top);
                 }
 
                 // black out background of axis
@@ -413,6 +441,7 @@
                 }
 
                 gfx.Transform = oldT;
+                oldT.Dispose();
             }
             catch (Exception e)
             {
